The error messages of ReserveHistorySyncReader are hard to act on. When a tag cannot be added, the trace line names OPCHDAHistorySyncReader instead of this reader, gives the error code only in decimal, and ends without any server name if no client is available at that moment. Reading after disposal gives just the framework's general phrase. Make the trace line name the right reader, show the code in hexadecimal as well as decimal, and always say which server is meant. The disposed error should say in Russian that tag history can no longer be read. Exception type and object name must stay.

OnItemsAdded writes one trace line for each item whose ErrorCode is not zero, and that line is what an operator has to work from when a tag is missing on the server. It has three faults. Its prefix is the literal OPCHDAHistorySyncReader, while the class is ReserveHistorySyncReader. The code appears only as a decimal number. The server name starts as string.Empty and is filled in only when m_reader is not null.

The empty name matters more than it first seems. The comment there mentions disposal, but the constructor comment says that item-add errors reach OnItemsAdded through the callback registered with the client. If that callback runs while the client is still being registered, m_reader has not been assigned yet, and the message ends right after "в сервер ". Whether registration reports errors that early still has to be checked in the client, but the message should not depend on the answer.

For the fallback name I use the connector's own settings, ServerId and Computer, formatted once in the constructor before AddReader is called. Leaving out the server phrase when there is no client would be simpler, but it would hide the very fact the operator needs. Reading m_owner.Connector inside the callback would also work, yet it would rely on the connector still being usable after disposal, which a string prepared in advance does not. When a client exists, FormatServerName still supplies the name, because in a reserve setup it probably knows better which server is in use. The fallback is marked "(из настроек коннектора)", so that a configured name is not mistaken for the active one.

Take ErrorCode -1073479673 for tag 'T1' with no client, ServerId Vendor.HDA.1 and Computer HOST1. Today the line reads "OPCHDAHistorySyncReader - ошибка (-1073479673) добавления тега 'T1' в сервер " and stops there. With the new text it reads "ReserveHistorySyncReader - ошибка 0xC0040007 (-1073479673) добавления тега 'T1' на сервер 'Vendor.HDA.1' на компьютере 'HOST1' (из настроек коннектора)". If Computer is null or empty, the phrase about the computer is left out instead of showing empty quotes.

These codes are probably HRESULT values, and OPC documentation lists those in hexadecimal, so that form comes first. I keep the decimal form in parentheses because someone may already search traces for it. I use the plain X format without a width: a negative 32-bit code gives eight digits anyway, and a small positive code is still readable without padding. The prefix comes from nameof, so it follows the class if the class is ever renamed. Anyone who filters traces by the old prefix for this reader will have to adjust the filter, and that is the price of a correct name.

The other message is the ObjectDisposedException thrown when the copied reader is null. It receives only m_itemId, which is the object name, so the text is the framework's general phrase about a disposed object, followed by the tag id as the object name. I pass the tag id as before and add a Russian sentence saying that tag history cannot be read because the HDA client is already released. The framework still appends the object name to the message, so I do not repeat the tag in the sentence. The exception type and ObjectName are the same, and code that catches it is not affected.

The constructor keeps its two parameters, so OPCHDAConnectorRuntime still creates the reader with itself and the tag. The Owner property, through which ReserveOPCHDAClient reaches the connector's FullName, is not involved. The condition around the trace call also stays, so the same items are reported at the same level and the message is still built only when error tracing is on.

A test should pin down the trace text in three situations: with a client, without one, and without one when Computer is empty. It should check the prefix and both forms of the code. A separate check should read after Dispose and confirm that ObjectName equals the tag id and that the message contains the new sentence. The comment that promises an empty name after disposal becomes false, so it has to describe the configured name instead.

@@ -28,6 +28,15 @@
         {
             m_owner = owner;
             m_itemId = itemId;
+
+            // The configured server is formatted before AddReader: an item-add error may arrive
+            // while m_reader is still null, and its message has to name the server all the same.
+            string configuredServer = $"'{owner.Connector.ServerId}'";
+            if (!string.IsNullOrEmpty(owner.Connector.Computer))
+            {
+                configuredServer += $" на компьютере '{owner.Connector.Computer}'";
+            }
+            m_configuredServerName = configuredServer + " (из настроек коннектора)";
 
             // The client is registered with IsTryAsync false and this object as the callback, so
             // item-add errors reach OnItemsAdded even though reads block.
@@ -175,7 +184,11 @@
 
                 if (reader == null)
                 {
-                    throw new ObjectDisposedException(m_itemId);
+                    // The tag id stays the object name, which the framework appends to the message
+                    // itself, so the sentence does not repeat it.
+                    throw new ObjectDisposedException(
+                        m_itemId,
+                        "Чтение истории тега невозможно: клиент чтения HDA уже освобожден.");
                 }
             }
 
@@ -218,13 +231,13 @@
         /// <param name="results">Перечень тегов.</param>
         public void OnItemsAdded(IEnumerable<ItemAddResult> results)
         {
-            string serverName = string.Empty;
+            string serverName = m_configuredServerName;
             lock (this)
             {
                 if (m_reader != null)
                 {
                     // The server name is formatted under the lock because the client may be
-                    // cleared by Dispose; after disposal the message uses an empty name.
+                    // cleared by Dispose; without a client the message uses the configured name.
                     serverName = m_reader.FormatServerName();
                 }
             }
@@ -235,8 +248,14 @@
                 // tracing is on.
                 if ((item.ErrorCode != 0) && OPCHDAClientLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
                 {
+                    // The code is given in hexadecimal, as OPC documentation lists it, and in
+                    // decimal, so that traces can still be searched by the decimal value.
+                    string message =
+                        $"{nameof(ReserveHistorySyncReader)} - ошибка 0x{item.ErrorCode:X} ({item.ErrorCode}) " +
+                        $"добавления тега '{item.ItemId}' на сервер {serverName}";
+
                     OPCHDAClientLog.Trace.TraceData(
-                        System.Diagnostics.TraceEventType.Error, 0, $"OPCHDAHistorySyncReader - ошибка ({item.ErrorCode}) добавления тега '{item.ItemId}' в сервер {serverName}");
+                        System.Diagnostics.TraceEventType.Error, 0, message);
                 }
             }
         }
@@ -305,6 +324,11 @@
         /// Идентификатор тега.
         /// </summary>
         private readonly string m_itemId;
+
+        /// <summary>
+        /// Сервер из настроек коннектора для сообщений, когда клиент чтения недоступен.
+        /// </summary>
+        private readonly string m_configuredServerName;
         #endregion
     }
 }
